The events window shows every event the table holds, and there is no way to narrow it. Someone following one card, person or module has to pick its lines out by eye while new ones keep arriving. I want a filter box in the toolbar: only events containing every typed word, in any column and in any letter case, stay in view, including events that arrive later or after a reload. Ctrl+F should jump to the box, and the status bar should say how many of the loaded events are shown. Clearing the box brings everything back. It need not search the archive or be remembered.

The grid takes every event that a read delivers. In `_eventsThread_MonitorRead` each row is inserted with its `ArchiveEvent` kept in `Tag`, and then the table is trimmed to `_eventsTableLinesCount`. Nothing between those two steps asks whether the operator wants to see the row. On a busy site the one card somebody is watching is scattered among everything else, and each new batch moves the lines again.

The data needed to narrow the view is already there. Every row carries its text in its cells, and a `DataGridViewRow` has a `Visible` property. So the filter can be purely a matter of display: decide for each row whether it matches and set `Visible` accordingly. The reading side needs no new query and does not have to know that a filter exists.

The other way I consider is a separate list of events, with the grid rebuilt from the matching ones on every change. It works, but it duplicates what the grid already holds, and insertion order and trimming would have to be kept right in two places. It also throws away the selection and scroll position on each keystroke. Hiding rows keeps the existing insert and trim code as it is, and clearing the box simply makes the same rows visible again.

A third option is to leave non-matching events out of the grid when they arrive. I reject that because they are then lost to the window: someone who clears the box would see a gap until a reload. The filter should change what is seen, not what is kept.

That choice settles the limit. The trim loop compares `dataGridViewEvents.Rows.Count` with `_eventsTableLinesCount`, and `Rows.Count` includes hidden rows. With a limit of 250 and 255 rows it still removes the 5 oldest, whatever is visible. A rare matching event can therefore be pushed out by newer ones that do not match, exactly as happens without a filter. In exchange, an emptied box always shows the full newest stretch. I put a comment there, because the next reader may otherwise take it for an oversight.

For matching I split the text on white space and require every word to occur in some cell of the row. One phrase looked up in one column would be simpler but less useful, since the natural question combines columns, such as an outcome and a card. Take the input `denied 4021`. A row with event text "Access denied" and card "4021" stays, because each word is found, though in different cells. A row with "Access granted" and the same card is hidden, because `denied` occurs nowhere in it. Under the present lines both rows are simply in the table and there is nowhere to type the question.

A second example is the batch case. Suppose the box holds `denied` and a read brings three events, of which only the second is a denial. Today all three appear. With the filter all three are still inserted at the same index as before and tagged, but the first and third get `Visible` set to false straight after insertion. If the operator then clears the box, `_filterWords` becomes an empty array, `MatchesFilter` runs through no words and returns true, and all three are visible in their usual order.

Comparison ignores case through `StringComparison.CurrentCultureIgnoreCase`, which suits names better than an exact match. A word matches as part of a longer one, so `402` finds card 4021 and also 14021. I accept that: people type fragments, and adding another word narrows the result. A cell without a value goes through `Convert.ToString`, which gives an empty string for null, so an event with no note, for instance, does not break the search. Leading, trailing or doubled spaces give no words because empty entries are dropped, and a box holding only spaces counts as no filter.

A filter that hides everything looks the same as a window that receives nothing, and that could mislead somebody watching a door. So the status bar gets a second label beside the server time, reading for example "Shown: 12 of 250", and "Shown: 0 of 250" when nothing matches. Without a filter the label is empty, so the status bar reads as it does now. I count visible rows in a plain loop, since the table is bounded and the loop relies only on the same `Visible` property that the filter sets.

The count has to be refreshed wherever the rows or the words change. That is after a batch has been inserted and trimmed, after the box changes, and after the reload button clears the rows. Without the last one the label would keep claiming old numbers over an empty grid until the next read. `LoadStrings` refreshes it as well, because the text around the numbers is translatable and should follow a language change immediately. A failed read returns before touching any row, so the count is still right there.

Translation needs some care. `GetNames` already takes the pause button out of the collected names because its text is set by the program. The filter box holds what the user typed and the count label holds a computed text, so neither is a string to translate and both come out in the same way. The caption "Filter" is an ordinary label with a name and probably gets picked up as the toolbar buttons do. I still have to check in the translation dialog that it is offered and that the typed text survives a language change.

For the keyboard, `MainWindow_KeyDown` already handles Alt+T for the whole form, so Ctrl+F belongs beside it. It focuses the box and selects what is there, so typing replaces the old filter and Delete clears it. The test compares `Modifiers` with `Keys.Control` exactly, as the Alt+T test does with `Keys.Alt`, so Ctrl+Alt+F is left alone. I set `SuppressKeyPress` so that the key press goes no further.

I do not store the filter with the window's settings. A forgotten filter from yesterday would silently hide today's events at the next start, which is worse than typing a word again. The program still starts the window with `new MainWindow(args)`, and a filter given as an argument would only complicate that. Filtering runs on each change of the text, which is a handful of short comparisons per row; with a table of this size I see no reason for a delay timer.

A test should pin down the matching first: all words required, words found in different columns, case ignored, a null cell tolerated, and blank input showing everything. Then it should feed a batch while a filter is set and check that non-matching rows are present but hidden, that the total is still trimmed to the limit from the oldest end in both insertion orders, and that the count agrees. Finally it should clear the box and see every row return. Hiding the row that is currently selected deserves a try by hand, on Mono as well, since the grid implementations may differ there.

@@ -32,6 +32,14 @@
         private static string rsPlay = "Play";
         [Translatable]
         private static string rsServerTime = "Server time: {0} ({1:0} ms)";
+        [Translatable]
+        private static string rsShown = "Shown: {0} of {1}";
+
+        /// <summary>
+        /// Words typed into the filter box; a row is visible only when each of them occurs in one
+        /// of its cells. Empty while nothing is typed, which shows every row.
+        /// </summary>
+        private string[] _filterWords = new string[0];
 
         /// <summary>
         /// Stays null until MainWindow_Shown opens it, and is set back to null when opening throws,
@@ -79,6 +87,9 @@
         private DataGridViewTextBoxColumn columnNote;
         private StatusStrip statusStrip;
         private ToolStripStatusLabel toolStripStatusLabelServerTime;
+        private ToolStripLabel toolStripLabelFilter;
+        private ToolStripTextBox toolStripTextBoxFilter;
+        private ToolStripStatusLabel toolStripStatusLabelShown;
         #endregion privates
 
         #region well
@@ -152,6 +163,18 @@
             toolStripStatusLabelServerTime = new ToolStripStatusLabel();
             statusStrip.Items.Add(toolStripStatusLabelServerTime);
 
+            // The filter has its box at the end of the tool strip and its count in the status strip.
+            toolStripLabelFilter = new ToolStripLabel("Filter");
+            toolStripLabelFilter.Name = "toolStripLabelFilter";
+            toolStripTextBoxFilter = new ToolStripTextBox("toolStripTextBoxFilter");
+            toolStripTextBoxFilter.AutoSize = false;
+            toolStripTextBoxFilter.Size = new Size(180, toolStripTextBoxFilter.Height);
+            toolStripTextBoxFilter.TextChanged += new EventHandler(toolStripTextBoxFilter_TextChanged);
+            toolStrip.Items.AddRange(new ToolStripItem[] { toolStripLabelFilter, toolStripTextBoxFilter });
+            toolStripStatusLabelShown = new ToolStripStatusLabel();
+            toolStripStatusLabelShown.Name = "toolStripStatusLabelShown";
+            statusStrip.Items.Add(toolStripStatusLabelShown);
+
             Controls.Add(dataGridViewEvents);
             Controls.Add(toolStrip);
             Controls.Add(statusStrip);
@@ -290,6 +313,9 @@
             NameValueCollection names = TranslationManager.GetNames(this);
             // The pause button's text is set by LoadStrings from rsPause or rsPlay.
             names.Remove(toolStripButtonPause.Name);
+            // The filter box holds the user's own text, and the count is built from rsShown.
+            names.Remove(toolStripTextBoxFilter.Name);
+            names.Remove(toolStripStatusLabelShown.Name);
             return names;
         }
 
@@ -301,6 +327,7 @@
             // With a paused thread the button offers "Play", otherwise "Pause"; it is called again
             // after each toggle.
             toolStripButtonPause.Text = (_eventsThread != null && _eventsThread.Paused) ? rsPlay : rsPause;
+            UpdateShownCount();
         }
 
         private void Manager_ActiveLanguageChanged(object sender, EventArgs e)
@@ -316,8 +343,74 @@
             {
                 TranslationManager.Manager.Translate(this);
             }
+            // Ctrl+F goes to the filter box; its text is selected, so typing replaces it.
+            if ((e.KeyCode == Keys.F) && (e.Modifiers == Keys.Control))
+            {
+                toolStripTextBoxFilter.Focus();
+                toolStripTextBoxFilter.SelectAll();
+                e.SuppressKeyPress = true;
+            }
         }
         #endregion Translating
+
+        #region filter
+        private void toolStripTextBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            // A null separator array splits at any white space.
+            _filterWords = toolStripTextBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Rows are only hidden, never removed, so a shorter filter brings them back.
+            foreach (DataGridViewRow row in dataGridViewEvents.Rows)
+            {
+                row.Visible = MatchesFilter(row);
+            }
+            UpdateShownCount();
+        }
+
+        /// <summary>True when every filter word occurs in the row; the words may be in different cells.</summary>
+        private bool MatchesFilter(DataGridViewRow row)
+        {
+            foreach (string word in _filterWords)
+            {
+                if (!ContainsWord(row, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(DataGridViewRow row, string word)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // Convert.ToString makes an empty string of a cell without a value.
+                if (Convert.ToString(cell.Value).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Shows how many rows pass the filter; without a filter the label is empty.</summary>
+        private void UpdateShownCount()
+        {
+            if (_filterWords.Length == 0)
+            {
+                toolStripStatusLabelShown.Text = string.Empty;
+                return;
+            }
+            int shown = 0;
+            foreach (DataGridViewRow row in dataGridViewEvents.Rows)
+            {
+                if (row.Visible)
+                {
+                    shown++;
+                }
+            }
+            toolStripStatusLabelShown.Text = string.Format(rsShown, shown, dataGridViewEvents.Rows.Count);
+        }
+        #endregion filter
 
         #region events
         /// <summary>
@@ -350,13 +443,16 @@
                 // Tag keeps the ArchiveEvent itself, alongside the text columns, for code that
                 // reads rows later.
                 dataGridViewEvents.Rows[index].Tag = ev;
-            }
+                dataGridViewEvents.Rows[index].Visible = MatchesFilter(dataGridViewEvents.Rows[index]);
+            }
+            // Rows hidden by the filter count too, so clearing it always shows the newest events.
             while (dataGridViewEvents.Rows.Count > _eventsTableLinesCount)
             {
                 // Example: a limit of 250 with 255 rows removes 5 of the oldest rows, taken from
                 // the bottom when newest first, otherwise from the top.
                 dataGridViewEvents.Rows.RemoveAt(_newEventsFirst ? dataGridViewEvents.Rows.Count - 1 : 0);
             }
+            UpdateShownCount();
         }
 
         private void toolStripButtonPause_Click(object sender, EventArgs e)
@@ -372,6 +468,7 @@
         {
             // Rows are cleared first, so the grid holds only what the reload delivers.
             dataGridViewEvents.Rows.Clear();
+            UpdateShownCount();
             _eventsThread.ReloadEvents();
         }
 
